The top-up and points-exchange window lists a card's records but gives no totals. Staff have to add up the rows by hand to know how much a card was charged or how many points it exchanged. The window should show the record counts and these sums for whatever is currently listed.

Today bindData fills dgMoney with the top-up history and dgScore with the rows from t_Score_Excange. It then only sets header titles and column visibility. Nothing summarises the result, although both grids already hold the figures that matter: real_cash for every top-up and Excange_score for every exchange. This applies to the single card typed into txtCardNo, or to every card when the box is empty. The form has no spare label I can rely on, but the form caption is always present. I want to remember the designer caption once in the constructor, after InitializeComponent. At the end of every bindData I rebuild the caption as that base text plus the two counts and the two sums. Because I keep the base text, repeated queries do not keep appending to the caption.

I considered DataTable.Compute("Sum(real_cash)", ""). It throws if the column comes back as text, and I cannot be sure how the history query types it. So I plan a small static sumColumn helper. It returns 0 when the table is null or lacks the column; Columns.Contains is case-insensitive there. It walks the rows and adds every value that decimal.TryParse accepts, so DBNull or blank cells are skipped rather than failing the whole refresh. I read the tables back through DataSource as DataTable, which is exactly what was just assigned, so no second query runs.

Edge cases: an empty result gives counts of 0 and sums of 0. A missing column also gives a sum of 0 and never an exception. The grids, headers, column visibility and the queries themselves stay exactly as they are. getInstance().ShowDialog() still opens the same dialog, only with a more informative title.

Example: card 1001 has two top-ups with real_cash 100 and 50 and one exchange of 30 points. Today the caption stays at its designer text. With the new code it reads the base text followed by "  充值2笔，充入金额150；兑换1笔，兑换积分30". A test should pin down the counts and sums for a known card, and check that a second query replaces the summary rather than appending to it.

@@ -16,9 +16,14 @@
         /// Cleared in FormClosing, so a getInstance call after closing builds a new form.
         /// </summary>
         private static FrmMoneyAndScore _this = null;
+        /// <summary>
+        /// Designer caption, kept so each query can append its own summary to it.
+        /// </summary>
+        private string baseTitle;
         public FrmMoneyAndScore()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
         public static FrmMoneyAndScore getInstance()
         {
@@ -60,6 +65,26 @@
             // so fewer columns than titles cannot overrun.
             for (int i = 0; i < scoreHeaders.Length && i < dgScore.Columns.Count; i++)
                 dgScore.Columns[i].HeaderText = scoreHeaders[i];
+            // The caption shows how many records are listed and what they add up to.
+            DataTable moneyTable = dgMoney.DataSource as DataTable;
+            DataTable scoreTable = dgScore.DataSource as DataTable;
+            Text = baseTitle + string.Format("  充值{0}笔，充入金额{1}；兑换{2}笔，兑换积分{3}",
+                moneyTable == null ? 0 : moneyTable.Rows.Count, sumColumn(moneyTable, "real_cash"),
+                scoreTable == null ? 0 : scoreTable.Rows.Count, sumColumn(scoreTable, "Excange_score"));
+        }
+
+        private static decimal sumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            if (table == null || !table.Columns.Contains(column))
+                return total;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[column]), out value))
+                    total += value;
+            }
+            return total;
         }
 
         private void FrmMoneyAndScore_Load(object sender, EventArgs e)
